The wizard tests for a database-mode target stop once the migration result is valid. Nothing checks that the config can then be saved, that it carries the target port the user picked, or that saving over the source file is refused. The shared walk through the steps also always uses the same two target ports. Cover saving in this mode with a different port choice, leaving existing tests as they are.

The database-mode test finishes on three assertions: the result is valid, the checklist holds CHK-009 and the pre-checks hold MIG-003. All of them look at the wizard's state in memory. None looks at a file, so a fault in how a database-mode result is written out would pass unnoticed. That matters because the saved config is what the user takes away from the wizard, and in this mode no target backup stands behind it.

The second weakness is in MapAndMigrate. It maps port1 to internal1 and port2 to wan1 with literal names, so every test that goes through it makes the same choice. A saved file containing wan1 is also weak evidence here, since wan1 is a common port name and could plausibly appear for reasons other than the mapping. A port that is less likely to be picked by accident makes the check sharper, and internal5 serves well on an FG-60F.

I give MapAndMigrate an optional port2Target parameter that defaults to wan1. A call of MapAndMigrate(wizard) still maps port2 to wan1, exactly as now, while MapAndMigrate(wizard, port2Target: "internal5") maps it to internal5 and then goes through the same reanalysis and step assertions. Copying the walk into the new test would duplicate those step checks, and making port1 configurable too would add an option that nothing uses. The summary above the helper states the fixed pair, so it has to say that wan1 is only the default.

The new test picks database mode and the FG-60F model, walks the steps with internal5, and saves to a fresh path in the harness folder. It then reads the file back and expects a dstintf line naming internal5, no leftover port2, and SavedPath equal to the chosen path. If the transform ignored the choice and wrote wan1, the dstintf assertion would fail; if it left the source name in place, the port2 assertion would. I keep this separate from the existing database-mode test so that its default mapping and its assertions stay untouched, at the price of a few repeated setup lines.

The edge case worth pinning down is answering the save prompt with the source path itself. The test expects exactly one error, the Error.WouldOverwriteOriginal text, and source content equal to MigrationEngineTests.Source afterwards. The refusal probably does not depend on the kind of target, but a mode without a backup file is a reasonable place to confirm it. What still has to be checked by running it is that the source config has a policy going out through port2, which the dstintf assertion relies on, and that the model accepts internal5 without a blocking finding; otherwise the walk would stop at its Transform assertion.

@@ -33,16 +33,16 @@
 
     /// <summary>
     /// The port mapping is reanalysed before Next leaves the Mapping step, so the findings reflect
-    /// port1 to internal1 and port2 to wan1.
+    /// port1 to internal1 and port2 to the given target port, which is wan1 by default.
     /// </summary>
-    private static async Task MapAndMigrate(MigrationWizardViewModel wizard)
+    private static async Task MapAndMigrate(MigrationWizardViewModel wizard, string port2Target = "wan1")
     {
         await wizard.NextCommand.ExecuteAsync();
         Assert.Equal(WizardStep.PreChecks, wizard.Step);
         await wizard.NextCommand.ExecuteAsync();
         Assert.Equal(WizardStep.Mapping, wizard.Step);
         wizard.Map("port1", "internal1");
-        wizard.Map("port2", "wan1");
+        wizard.Map("port2", port2Target);
         await wizard.ReanalyzeAsync();
         await wizard.NextCommand.ExecuteAsync();
         Assert.Equal(WizardStep.Transform, wizard.Step);
@@ -111,6 +111,37 @@
         Assert.True(wizard.Result!.IsValid);
         Assert.Contains(wizard.Checklist, c => c.Code == "CHK-009");
         Assert.Contains(wizard.PreChecks, c => c.Code == "MIG-003");
+    }
+
+    [Fact]
+    public async Task Database_target_saves_the_chosen_port_and_refuses_to_overwrite_the_source()
+    {
+        var app = new AppHarness();
+        var wizard = app.Main.Wizard;
+        string source = app.Write("edge.conf", MigrationEngineTests.Source);
+        app.Dialogs.Answers.Enqueue(source);
+        await wizard.BrowseSourceCommand.ExecuteAsync();
+        wizard.Target.IsDatabaseMode = true;
+        wizard.Target.SelectedModel = wizard.Target.Models.Single(m => m.Id == "FG-60F");
+        await wizard.ReanalyzeAsync();
+
+        // internal5 differs from the default target, so finding it in the file shows that the
+        // chosen mapping was written.
+        await MapAndMigrate(wizard, port2Target: "internal5");
+
+        string output = Path.Combine(app.Folder, "database.conf");
+        app.Dialogs.Answers.Enqueue(output);
+        wizard.SaveConfigCommand.Execute();
+        string saved = File.ReadAllText(output);
+        Assert.Contains("set dstintf \"internal5\"", saved);
+        Assert.DoesNotContain("port2", saved);
+        Assert.Equal(output, wizard.SavedPath);
+
+        // The source file is protected in database mode as well.
+        app.Dialogs.Answers.Enqueue(source);
+        wizard.SaveConfigCommand.Execute();
+        Assert.Equal([Loc.T("Error.WouldOverwriteOriginal")], app.Dialogs.Errors);
+        Assert.Equal(MigrationEngineTests.Source, File.ReadAllText(source));
     }
 
     [Fact]
